The running dividends line sums daily values per date bucket and then accumulates them, but the code spells this out at length. It picks the bucket date, adds to or creates a total by hand, and then sorts the keys and looks every total up again. Make this calculation short enough to read at a glance, with exactly the same points on the line for every scale mode and measurement unit.

The calculation is simple: assign every daily value to a date bucket, total each bucket, walk the buckets in date order and keep a running sum. The present code spreads that over a declared-then-assigned dateTime, a switch with two outcomes, a ContainsKey test with separate branches for the first and later values, and a second query that sorts the dictionary's keys only so the loop can index back into the same dictionary. Nothing is wrong with the result, but a reader has to reassemble a grouping from its parts to see that.

What the code builds by hand is a group-by followed by an order-by, and the sorting step is already written in query syntax, so I want one query that does both. The key is x.Date when scaleMode is ScaleMode.Continuous and CumulativePnLChartControl.GetPointDate(x.Date, unit) for anything else, which is the same split as the switch with its default branch. I could keep the dictionary and only tidy the add-or-update with TryGetValue, or use a SortedDictionary to drop the sort, but both still leave the totals managed by hand. The accumulation itself stays a plain loop: folding a running total into a query would need a side effect inside a lambda, which is harder to follow than what is there.

Take values 5 and 3 that fall in one bucket and 4 in a later one. Today the dictionary stores 5, then replaces it with 8, then stores 4 under the second key; the sorted loop adds points of 8 and 12. With the query, the first group holds 5 and 3 and sums to 8, the second sums to 4, and the loop again adds 8 and 12. If those 5 and 3 have different dates and the scale is Continuous, each date is its own key in both versions, so the points are 5, 8 and 12.

The edges hold up. Grouping compares DateTime keys with the same default equality the dictionary uses, so identical dates merge exactly as before. Group keys are unique, so ordering by key leaves no ties and the points come out in the same sequence whatever order the data arrives in. An empty array gives no groups and therefore no points, as now. The query is deferred, but the loop right below it enumerates it once, so GetPointDate still runs once per value. The weekend adjustment that follows works on the points list, which keeps its type and contents.

A test should pin down the shared-bucket case, the Continuous case with distinct dates, input that arrives out of date order, and empty input, comparing both dates and running values. The control is registered by type in the dock suite's service registries, and that is unaffected because only the inside of this calculation changes.

@@ -111,36 +111,17 @@
 		{
 			Series series = new Series(StringResources.GetChDividendsCumulative(), ViewType.Line);
 			series.Tag = _RunningSeries;
-			Dictionary<DateTime, decimal> bucketTotals = new Dictionary<DateTime, decimal>();
-			foreach (DateAndValue dateAndValue in data)
-			{
-				DateTime dateTime;
-				switch (scaleMode)
-				{
-					default:
-						dateTime = CumulativePnLChartControl.GetPointDate(dateAndValue.Date, unit);
-						break;
-					case ScaleMode.Continuous:
-						dateTime = dateAndValue.Date;
-						break;
-				}
-				if (!bucketTotals.ContainsKey(dateTime))
-				{
-					bucketTotals[dateTime] = dateAndValue.Value;
-				}
-				else
-				{
-					bucketTotals[dateTime] = bucketTotals[dateTime] + dateAndValue.Value;
-				}
-			}
+			IEnumerable<IGrouping<DateTime, DateAndValue>> buckets =
+				from x in data
+				group x by (scaleMode == ScaleMode.Continuous ? x.Date : CumulativePnLChartControl.GetPointDate(x.Date, unit)) into bucket
+				orderby bucket.Key
+				select bucket;
 			List<DateAndValue> points = new List<DateAndValue>();
 			decimal runningTotal = default(decimal);
-			foreach (DateTime bucketDate in from k in bucketTotals.Keys
-										  orderby k
-											  select k)
-			{
-				runningTotal += bucketTotals[bucketDate];
-				points.Add(new DateAndValue(bucketDate, runningTotal));
+			foreach (IGrouping<DateTime, DateAndValue> bucket in buckets)
+			{
+				runningTotal += bucket.Sum(x => x.Value);
+				points.Add(new DateAndValue(bucket.Key, runningTotal));
 			}
 			// Moves weekend points to the following Monday: Saturday +2 days, Sunday +1. A
 			// Saturday shifted to Monday no longer matches the Sunday check. These are new
